A friend battle row that is reused for another entry goes wrong when that entry has no party, or when no friend record turns up for it. The row keeps the previous friend's name and thumbnails on screen, while internally it already holds the new party or none at all. Tapping it hands the friend tab a mismatched pair, and it can even be marked as selected by an entry without a party. Such a row should appear blank and disabled, report neither party nor friend, never be marked selected and ignore taps. Ordinary rows must behave as before.

ShowUI writes m_ap as its first step and only then decides whether the row can be filled. If the party is null it returns, and if the friend lookup yields null it returns as well. In both cases none of the setters below runs, so the widgets keep whatever the last successful call put there. The fields, however, have already moved on. The summary comment even describes the leftover contents as the behaviour, but for a row that is used again for another entry it is a defect.

Take a row that shows the friend with usn 101 and is then given a party with usn 202 whose lookup gives null. Under the present lines m_ap is the party of 202, m_fData is null, and the screen still shows friend 101. If the row is given a detail with a null party instead, m_ap is null while m_fData is still the record of 101. A tap goes straight to OnSelectItem in either case, and the tab copies fbi.ap into its selected party and fbi.fData into its selected friend. So the user taps friend 101 and the tab ends up with half a selection.

SetSelect has a related hole. It compares each selected detail's arenaParty with m_ap by reference, and two nulls compare equal. A row without a party is therefore marked as soon as the selected list holds a detail without a party, although nothing was chosen there. Requiring m_ap to be set before comparing closes that, and it changes nothing for a row with a party, because a non-null m_ap can only match the same object as before.

The fix I want is one empty state for the row, entered from both early exits. It drops m_ap and m_fData together, so ap and fData are either both present or both null. It blanks the nickname, hides the favorite image, the thumbnail grid and the three login and battle labels, shows the disabled image and takes off the selection mark. For usn 202 the row then shows no name and no characters, and both properties give null. The party being null when only the friend is missing is a visible difference for anyone reading ap, but a party without its friend is of no use to the tab, which takes the two together.

I considered simply reordering ShowUI so that the fields are assigned only once both lookups succeed. That would keep the pair consistent, but the row would go on presenting friend 101 in a slot that belongs to another entry, and a tap would select the wrong friend without any sign of it. Deactivating the whole row object is the other obvious route. I avoid it because the list panel probably manages row activation and layout itself, and the two could fight over it.

Whatever the empty state hides has to return when the row is next given a valid entry. The nickname is rewritten by SetLabels and the favorite image by SetFavorite, both of which ShowUI calls. The login and battle labels and the disabled image are probably restored by the battle-state step, which is worth checking. Nothing turns the grid back on, so ShowUI has to activate it itself, and it should do so before the thumbnails are filled. The selection mark comes back through SetSelect, as it does now.

OnClickItem needs its own check. Hiding the grid takes the thumbnails out of reach, but the row object still receives clicks, so the handler should return when m_fData is null. Because the two fields are cleared together, that single test covers both kinds of missing data. A row that has its friend still forwards itself exactly as today, which is what tapping the first row in the arena job tests relies on. The file's opening comment says every click is forwarded, so it has to mention the exception.

A test should fill a row with a valid entry, then with one that has no party, and check that the name is blank, the grid is hidden, ap and fData are null, and a tap leaves the tab's selection alone. The same sequence with a missing friend should give the same result. SetSelect with a null-party detail should leave the empty row unmarked, and a final valid entry should bring back name and thumbnails. One point remains to be checked: if the friend map throws for an unknown usn instead of yielding null, that exception still comes out of ShowUI as it does today.

@@ -3,7 +3,8 @@
  * matching friend record by the party's usn, then fills the nickname and last-login labels, the
  * favorite mark, four character thumbnails and the battle-state labels. SetParent has to run
  * before any click, because a click on the row or on any of its thumbnails is forwarded to the
- * parent tab's OnSelectItem with this row. The tab's selection comes back through SetSelect.
+ * parent tab's OnSelectItem with this row. A row whose party or friend is missing is shown empty
+ * and forwards no click. The tab's selection comes back through SetSelect.
  */
 using System.Collections.Generic;
 
@@ -48,18 +49,27 @@
 	}
 
 	/// <summary>
-	/// Returns early and leaves the previous contents shown when the detail carries no party or the
-	/// friend lookup yields null.
+	/// Shows the row empty when the detail carries no party or the friend lookup yields null, so
+	/// that a reused row never keeps the contents of the previous friend.
 	/// </summary>
 	public override void ShowUI(ListPanelItemDetail listPanelItemDetail)
 	{
 		this.m_ap = (listPanelItemDetail as FriendBattleListItemDetail).arenaParty;
 		if(this.m_ap == null)
+		{
+			this.ShowEmptyRow();
 			return;
+		}
 		
 		this.m_fData = dataManager.fDataMap[this.m_ap.usn];
 		if(this.m_fData == null)
+		{
+			this.ShowEmptyRow();
 			return;
+		}
+
+		// An empty row hides the thumbnails, so bring the grid back before they are filled.
+		SetActive(this.m_charGrid.gameObject, true);
 
 		this.SetLabels();
 		this.SetFavorite();
@@ -75,12 +85,33 @@
 	{
 		foreach(var elem in selectedList)
 		{
-			if((elem as FriendBattleListItemDetail).arenaParty == this.m_ap)
+			// An empty row has no party and must not match a detail without one.
+			if(this.m_ap != null && (elem as FriendBattleListItemDetail).arenaParty == this.m_ap)
 			{
 				this.SetSelected(true);
 				return;
 			}
 		}
+
+		this.SetSelected(false);
+	}
+	
+	/// <summary>
+	/// Drops the party and the friend together and blanks everything that was shown for them.
+	/// </summary>
+	private void ShowEmptyRow()
+	{
+		this.m_ap = null;
+		this.m_fData = null;
+
+		SetLabelText(m_nicknameLabel, string.Empty);
+		this.m_favoriteImg.SetActive(false);
+		SetActive(this.m_charGrid.gameObject, false);
+
+		SetActive(this.m_lastLoginTimeLabel, false);
+		SetActive(this.m_oldLoginLabel, false);
+		SetActive(this.m_alreadyBattleLabel, false);
+		SetActive(this.m_disabledImage, true);
 
 		this.SetSelected(false);
 	}
@@ -149,6 +180,10 @@
 	
 	private void OnClickItem(GameObject go)
 	{
+		// An empty row has nothing to select.
+		if(this.m_fData == null)
+			return;
+
 		this.m_friendTab.OnSelectItem(this);
 	}
 }
